A send to a device that accepts the connection and takes the frame, but never answers, waits for the reply indefinitely. The connection stays open all that time and no event is raised, so the application cannot tell a silent device from a slow one. Callers of SendControl should be able to give, per send, a maximum wait for the reply in milliseconds, for both payload and raw-byte sends. When it runs out, the connection closes and the send fails like any other failed send. Zero or negative limits are rejected with ArgumentOutOfRangeException. Sends without a limit behave as today.

The connect step is bounded: the comment on SendTcpMessage says it blocks the caller for up to one second. The reply step has no such bound. The method awaits nwStream.ReadAsync and only afterwards calls client.Close(), so everything after the read depends on the peer doing something. If the peer sends bytes, the await finishes; if it closes, the read returns 0 and the <NO RESPONSE> branch is taken. If it does neither, the await simply never finishes.

That third case matters here because the sender is async void and reports only through events. The caller holds no task to race against a timer of its own, and it has no handle on the TcpClient to close. A silent device therefore leaves an open connection and a caller waiting on an event that does not come. The limit has to live inside the sender, since nothing outside can impose it.

The tempting shortcut is to set ReadTimeout on the NetworkStream. That property governs synchronous reads only and has no effect on ReadAsync, so it would look right and change nothing. Moving to a synchronous Read would honour it, but would then block the calling thread for the whole reply wait on top of the connect wait. I prefer to keep the read asynchronous and race it against Task.Delay with Task.WhenAny.

I make the limit a per-send choice and leave existing calls alone. I do not know what reply times the devices really need, and a thermostat reading and a gateway device scan probably differ a good deal. Picking one number for everyone would turn some slow but valid replies into failures. So the two current SendControl forms keep their signatures and their unlimited wait, and each gets a companion that takes the limit as a third argument. Inside, the limit travels as a nullable integer, with null meaning no bound.

The next choice is how an expired limit is reported. I could treat it as zero bytes read and fall into the <NO RESPONSE> branch, but that outcome currently means the peer closed without sending anything. Merging the two would hide a difference that helps when diagnosing a device. Instead I throw a TimeoutException from inside the try block, so it takes the path that other failures take. OnError is documented as carrying the exception message as its Item, so a handler receives readable text without any new event.

For raw bytes there is no control kind, and the comment in that overload already says a failure raises no OnError. I keep that rule for the limited form too, and its documentation says that an expired limit shows only in OnResponse. Inventing a control kind for raw data just to report a timeout would be wrong, because the kind decides which device event fires.

Take a limit of 500 and a device that accepts the frame and stays silent. Under the present lines the read is awaited with no end and client.Close() is never reached. Under the new lines the delay wins after about 500 ms, the client is closed, and a TimeoutException with the message "No reply within 500 ms." is thrown. Now take a device that answers with 8 bytes after 40 ms under the same limit. The read wins, bytes is 8, and client.Close() follows exactly as it does now.

A peer that closes without sending finishes the read with 0 before the limit, so it still counts as a completed read and leads to <NO RESPONSE>. A read that faults, for instance on a connection reset, also counts as completed. Awaiting the read task afterwards rethrows its own exception, so the real cause is not masked by a timeout message. That is why the helper only answers whether the task completed and leaves the result to the caller.

Two leftovers need care. When the reply wins, the delay would keep a timer alive until it expired, so I cancel it through a CancellationTokenSource. When the delay wins, closing the client makes the abandoned read fault later, with nobody awaiting it. A small continuation reads its Exception so that it does not surface as an unobserved task exception. Closing has to happen in the timeout branch itself, because throwing skips the normal client.Close() further down.

Invalid limits need a clear answer. Task.Delay treats -1 as infinite and rejects other negative values, while 0 would fail nearly every send. If that check sat in the async void method, the exception would not reach the caller as an argument error. I therefore check in the public overloads before the sender starts, so 0 or -1 throws ArgumentOutOfRangeException straight to the caller and nothing is sent. Callers who want no bound use the form without the argument.

The limit covers only the wait after the frame has been written. The connect wait keeps its own bound and still blocks before SendControl returns, so a send can take longer in total than the number passed in. I state that in the documentation, since a reader could easily take the argument for a total time. The file's opening comment and the one on OnError also need a sentence each, so that the unbounded default and the new way to fail are both written down.

A test can use a local TcpListener. One that accepts and stays silent should produce a single OnError with the timeout message for a payload send, and the listener should see the connection close. One that answers promptly should give the same reply bytes with and without a limit, and one that closes at once should still yield <NO RESPONSE>. A raw-byte send that runs out of time should raise no OnError. Finally, limits of 0 and -1 should throw at the call with no connection attempted, while a limit of 1 should be accepted.

@@ -5,11 +5,14 @@
  * description. SendControl passes that to SendTcpMessage, which connects, writes the frame, reads
  * one reply and closes the connection. The sender is async void, so callers cannot await it. They
  * must subscribe to OnResponse, the device-specific response events or OnError before sending.
+ * A send can carry a limit on the wait for its reply. Without one, that wait is unbounded.
  * Apart from event subscriptions, no state is kept between calls.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Net;
@@ -40,7 +43,8 @@
         public static event EventHandler<SoltedexEventArgs<Payload>> OnThermostatR9300_Response;
         /// <summary>
         /// Raised only when a send that carries a control kind fails, with the exception message as
-        /// Item.
+        /// Item. A reply that does not arrive within the limit given to SendControl counts as such
+        /// a failure.
         /// </summary>
         public static event EventHandler<SoltedexEventArgs<string>> OnError;
 
@@ -58,10 +62,40 @@
         }
 
         /// <summary>
+        /// Sends the frame and waits at most replyTimeout milliseconds for the reply, counted from
+        /// the moment the frame is written. The connect wait is not included. When the time runs
+        /// out, the connection is closed and the send fails, which raises OnError.
+        /// </summary>
+        public static void SendControl(IPEndPoint remoteEndPoint, Payload function, int replyTimeout)
+        {
+            CheckReplyTimeout(replyTimeout);
+            SendTcpMessage(remoteEndPoint.Address, remoteEndPoint.Port, function.Data, function.Description, function.ControlFunction, replyTimeout);
+        }
+        /// <summary>
+        /// Limits the reply wait for raw bytes in the same way. With no control kind, running out
+        /// of time shows only in OnResponse.
+        /// </summary>
+        public static void SendControl(IPEndPoint remoteEndPoint, byte[] data, int replyTimeout)
+        {
+            CheckReplyTimeout(replyTimeout);
+            SendTcpMessage(remoteEndPoint.Address, remoteEndPoint.Port, data, replyTimeout: replyTimeout);
+        }
+
+        private static void CheckReplyTimeout(int replyTimeout)
+        {
+            // Checked before the async void sender starts, so the exception reaches the caller.
+            if (replyTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be at least 1 ms.");
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously up to its first await, so the connect wait below blocks the caller
-        /// for up to one second before SendControl returns.
-        /// </summary>
-        private static async void SendTcpMessage(IPAddress ip, int port, byte[] byteMessage, string description = null, ControlItem? control = null)
+        /// for up to one second before SendControl returns. A null replyTimeout waits for the reply
+        /// without a limit.
+        /// </summary>
+        private static async void SendTcpMessage(IPAddress ip, int port, byte[] byteMessage, string description = null, ControlItem? control = null, int? replyTimeout = null)
         {
             try
             {
@@ -84,7 +118,15 @@
                 string responseData = string.Empty;
                 // ReadAsync returns 0 when the peer closes without sending anything, which selects
                 // the <NO RESPONSE> branch below.
-                int bytes = await nwStream.ReadAsync(data, 0, data.Length);
+                Task<int> readTask = nwStream.ReadAsync(data, 0, data.Length);
+                // The stream's ReadTimeout does not apply to ReadAsync, so the limit is kept here
+                // and closing the client is what ends the pending read.
+                if (replyTimeout != null && !await CompletesWithin(readTask, replyTimeout.Value))
+                {
+                    client.Close();
+                    throw new TimeoutException($"No reply within {replyTimeout} ms.");
+                }
+                int bytes = await readTask;
 
                 client.Close();
 
@@ -158,6 +200,27 @@
         }
 
         /// <summary>
+        /// Returns true when the task ends within the given time, even if it ends in a fault, so
+        /// the caller still has to await it for its result or exception.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, int milliseconds)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(task, Task.Delay(milliseconds, delayCancel.Token));
+                if (first == task)
+                {
+                    // Stops the timer that is no longer needed.
+                    delayCancel.Cancel();
+                    return true;
+                }
+            }
+            // Nobody awaits the task after a timeout, so a later fault is observed here.
+            Task observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
         /// Carries one frame with its device kind and description. The same type is reused inside
         /// event arguments, where Data holds the reply bytes instead.
         /// </summary>
